The customer list, the home-page name list and the combined group/member/customer list always return every row that matches the condition. A screen that shows only a handful of entries still makes the server send, and the application load, the entire result, and this grows with the customer table. Let callers of these three View_ queries ask for at most a given number of rows, taken from the top of the order each list already uses. A number of zero or less means no limit. Existing calls must keep returning exactly what they return today.

The three View_ methods each take one StrWhere fragment, finish their text with a fixed order by, and hand it to SQLHelper.Query. Nothing in that path says how many rows are wanted. The only lever a caller has is the condition, and a condition describes which customers qualify, not how many are useful on a screen.

View_ErpLikeName shows the cost best. It serves the home page, yet a null or empty StrWhere selects Cus_Name and Cus_CustomerNumber for every customer in tb_ErpCustomer, sorts them and loads them into a DataSet. If the page shows twenty names, everything after the twentieth is transferred for nothing. The other two lists sort newest first by id, which is the order in which a "latest customers" panel wants only the first few rows.

The limit belongs in the SQL text, not in the DataSet afterwards. Trimming the table in memory gives the right rows on screen but still pays for reading and shipping all of them. A top clause lets the server stop at the requested number, and because it applies after the order by, the rows kept are the leading ones of the order already in place: highest ids for the two id-sorted lists, and the last names in sort order for the name list, which sorts descending.

I could ask callers to squeeze a limit into StrWhere, but that fragment lands after where 1=1, and a top clause has to sit right behind select. So the text needs one insertion near its start. A small private helper does that for all three queries: it finds the first select and inserts the top clause just after it. The first match is the right one even when StrWhere carries a subquery, because the fragment is always appended later than the opening select. This does rest on each View_ text beginning with its own select, so I write that down beside the helper for whoever adds a fourth query.

For the public shape, I keep the one-argument methods and add an overload of each that also takes a row count. An optional parameter would be shorter, but it changes the signature itself, which breaks anything bound to the old method as a delegate or compiled separately against it. With overloads, the old method simply forwards with 0. The business layer holds a DAL_ErpCustomer instance and calls GetModelByEntity on it, and the payment code calls GetOrderMainClientNumber; neither is affected. Callers of the View_ methods probably pass a single string, and that still resolves to the same signature.

Take View_ErpLikeName with " and Cus_CustomerNumber<>''". Today the text sent is "select Cus_Name,Cus_CustomerNumber from dbo.tb_ErpCustomer where 1=1  and Cus_CustomerNumber<>'' order by tb_ErpCustomer.Cus_Name desc ". Under the new code the one-argument call passes 0, the helper returns the string untouched, and the server receives the same characters. With a count of 20 the text opens "select top 20 Cus_Name,Cus_CustomerNumber from" and continues identically to the end. If three customers match, three rows come back; if five thousand match, twenty do.

Zero needs a defined meaning, since it is what the old signatures forward, and "no limit" is the only reading that preserves their results. I treat negative counts the same way. SQL Server rejects a negative top, and a count that comes out below zero most naturally means that no limit was set, so folding it into the zero case spares callers a special branch. The consequence is that nobody can request an empty result by passing 0, which is worth stating in the parameter description.

Two limits of the feature deserve honesty. The cap counts rows, not distinct names: View_ErpLikeName selects one row per customer, so twenty rows may hold fewer than twenty different names if customers share one. And where rows tie on the sort column at the cut-off, the server chooses which of them stay. Adding a second sort key would settle that, but it could also reorder the uncapped results that callers get now, so I leave the ordering alone.

The comment in View_ErpLikeName says that a null condition returns every customer. That stops being true once a positive count is passed, so it has to be qualified. The comments about StrWhere bringing its own leading " and " still hold, because the fragment is handled exactly as before.

A test should pin three things for each list. The one-argument call and a count of 0 must return the same rows in the same order. A positive count smaller than the number of matches must return exactly that many rows, equal to the head of the uncapped result when the sort values are unique. And a condition containing a subquery, combined with a positive count, must limit the outer query and leave the inner one whole.

@@ -47,6 +47,17 @@
 
         public DataSet View_tb_ErpCustomer(string StrWhere)
         {
+            return View_tb_ErpCustomer(StrWhere, 0);
+        }
+
+        /// <summary>
+        /// 获取客户列表,可限制返回行数
+        /// </summary>
+        /// <param name="StrWhere">查询条件</param>
+        /// <param name="TopCount">最多返回的行数,小于等于0表示不限制</param>
+        /// <returns></returns>
+        public DataSet View_tb_ErpCustomer(string StrWhere, int TopCount)
+        {
             // Adds a computed sex text, where 0 gives '男' and any other value gives '女'. It also
             // adds a second Cus_Name produced by the database function dbo.tb_Product, so the
             // select list names Cus_Name twice.
@@ -61,7 +72,7 @@
 
             // Newest customers by id come first.
             strSql += " order by tb_ErpCustomer.id desc ";
-            return SQLHelper.Query(strSql);
+            return SQLHelper.Query(AddTopCount(strSql, TopCount));
         }
 
         /// <summary>
@@ -71,13 +82,25 @@
         /// <returns></returns>
         public DataSet View_ErpLikeName(string StrWhere)
         {
+            return View_ErpLikeName(StrWhere, 0);
+        }
+
+        /// <summary>
+        /// 首页客户管理 热门称呼,可限制返回行数
+        /// </summary>
+        /// <param name="StrWhere">查询条件</param>
+        /// <param name="TopCount">最多返回的行数,小于等于0表示不限制</param>
+        /// <returns></returns>
+        public DataSet View_ErpLikeName(string StrWhere, int TopCount)
+        {
             // StrWhere is appended directly, so a non-empty value must begin with " and ". A null
-            // value concatenates as empty text and every customer is returned.
+            // value concatenates as empty text, and every customer is returned unless TopCount
+            // limits the rows.
             string strSql = @"select Cus_Name,Cus_CustomerNumber from dbo.tb_ErpCustomer where 1=1 " + StrWhere;
 
             // Sorts names descending.
             strSql += " order by tb_ErpCustomer.Cus_Name desc ";
-            return SQLHelper.Query(strSql);
+            return SQLHelper.Query(AddTopCount(strSql, TopCount));
         }
 
         public int UpdateCus_Relations(string Cus_Relations, string Cus_CustomerNumber)
@@ -225,6 +248,17 @@
         /// <returns></returns>
         public DataSet View_CustomerGroupAndCustomerGroupMembersAndErpCustomer(string StrWhere)
         {
+            return View_CustomerGroupAndCustomerGroupMembersAndErpCustomer(StrWhere, 0);
+        }
+
+        /// <summary>
+        /// 获取所有客户基本信息,可限制返回行数
+        /// </summary>
+        /// <param name="StrWhere">查询条件</param>
+        /// <param name="TopCount">最多返回的行数,小于等于0表示不限制</param>
+        /// <returns></returns>
+        public DataSet View_CustomerGroupAndCustomerGroupMembersAndErpCustomer(string StrWhere, int TopCount)
+        {
             // Reads the combined group, member and customer view. As in View_tb_ErpCustomer,
             // StrWhere must supply its own leading " and ".
             string strSql = @"  select id,GP_OrderNumber,GP_CustomerGroupID,GP_GroupType,GP_CustomerType,GP_CustomerStatus,GP_LossReason,GP_DegreeOfIntent,GP_CustomerSource,GP_IntroducerCustomerID,GP_Remark,GP_BelongsPersonID,GP_CreateDatetime,GP_UpdateDatetime,GM_CustomerGroupID,GM_CustomerID,GM_Master,GM_ProtagonistCustomer,GM_RelatedPersonID,GM_Relation,GM_IsOrder,GM_IsOrderNumber,Cus_CustomerNumber,Cus_CustomizeNumber,Cus_Grade,Cus_Name,Cus_Name_py,Cus_Sex,Cus_Sex_cs,Cus_Birthday,Cus_BirthdayLunar,GregorianCalendar_Birthday,GregorianCalendar_NowYearBirthday,Age_Year,Age_Day,Age_String,Cus_DayForMarriage,Cus_DayForMarriageLunar,GregorianCalendar_DayForMarriage,GregorianCalendar_NowYearDayForMarriage,Cus_QQ,Cus_MicroSignal,Cus_Telephone,Cus_FixedPhone,Cus_Region,Cus_Address,Cus_WorkUnit,Cus_BabyWeight,Cus_BornHospital,Cus_Zodiac,Cus_CustomerSource,Cus_Status,Cus_DegreeOfIntent,Cus_TrackName,Cus_CreateDateTime,Cus_CreateName,Cus_UpdateDateTime,Cus_UpdateName from View_CustomerGroupAndCustomerGroupMembersAndErpCustomer where 1=1 ";
@@ -235,7 +269,25 @@
 
             // Newest rows by id come first.
             strSql += " order by id desc ";
-            return SQLHelper.Query(strSql);
+            return SQLHelper.Query(AddTopCount(strSql, TopCount));
+        }
+
+        /// <summary>
+        /// 给查询语句加上返回行数限制
+        /// </summary>
+        /// <param name="strSql">以select开头的查询语句</param>
+        /// <param name="TopCount">最多返回的行数,小于等于0表示不限制</param>
+        /// <returns></returns>
+        private static string AddTopCount(string strSql, int TopCount)
+        {
+            if (TopCount <= 0)
+            {
+                return strSql;
+            }
+            // Each View_ text opens with its own "select", so the first match is the outer query
+            // even when StrWhere contains a subquery.
+            int index = strSql.IndexOf("select", StringComparison.Ordinal) + "select".Length;
+            return strSql.Insert(index, " top " + TopCount);
         }
 
 
